The dialog for choosing the tema/classe of new objects always shows every pair, and the only way to reach one is to scroll through the list. On a portal layer with many temas that is slow and makes it easy to pick a neighbouring row by mistake.

Let the user type part of a tema or classe and see only the matching pairs, ignoring case and accents. With nothing typed, the dialog should offer the same rows, order and preselection as today. Whatever row is chosen, the confirmed pair must be the one shown in that row.

The constructor walks pares once, adds one row per pair and marks the pair equal to sugerido as selected. After that the rows never change. The list is 300 pixels tall, so a layer with more pairs than fit there leaves the user scrolling. The suggestion helps when it is right, but when it is wrong or absent nothing narrows the choice. That is the gap I want to close, and it belongs here because picking one pair out of many is this dialog's whole job.

The part that needs care is how a row becomes a pair. Confirmar reads _pares[_lista.SelectedIndices[0]], and the comment on _pares says the rows and the pairs share the same order. That is correct while every pair has a row. As soon as some rows are hidden, a row's position no longer says which pair it stands for, and the dialog would return a wrong tema without any error. So the filter and the lookup have to change together.

Take three pairs: ("Lote", "Lote"), ("Praça", "Área verde") and ("Quadra", ""). Under the present lines all three rows are there, and selecting the second gives index 1 and therefore Praça. If I only hid rows and left the lookup alone, typing "praca" would leave Praça at row 0, and _pares[0] would hand back Lote. With the new lines that row carries 1 in its Tag, Confirmar reads _pares[1], and Tema and Classe come out as "Praça" and "Área verde".

I considered keeping a second list holding only the visible pairs, so that positions would match again. That means two collections that must always be refreshed in step, and the lookup is only right as long as they are. Storing the original index in the Tag of each ListViewItem ties the row to its pair directly, whatever is visible. _pares itself stays complete and in the order received, and its summary needs to say so, since the old claim about row positions stops being true.

The other option the code suggests is to leave the rows alone and merely jump to the first match while the user types. That is less work, but the near-identical neighbours stay on screen, and those are what invite a wrong click. Hiding what does not match is clearer, and it also shows at once when nothing matches. So Preencher rebuilds the rows from _pares each time the text changes, between BeginUpdate and EndUpdate to avoid flicker.

For matching I look for the typed text anywhere in either Tema or Classe. The names are Portuguese, so insisting on accents would be a nuisance: someone typing "area" expects to find "Área verde". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and I use the invariant culture so the result does not depend on the regional settings of the machine. It needs System.Globalization and no further library. The text is trimmed first, so a stray space at either end hides nothing.

The display rule for Classe moves with the loop and stays as it is: a dash when Classe is empty or equal to Tema. The filter looks at the real values, not at the dash. For ("Lote", "Lote") that makes no difference, because any text found in the hidden Classe is also found in the visible Tema. A null Tema or Classe is treated as empty text when searching, and an empty filter accepts every pair, so a pair with nulls still gets its row when nothing is typed.

Preselection needs to survive the rebuilds. Today the loop sets Selected on every pair that matches sugerido. In a single-selection list, if the same pair appeared twice, the last one would probably end up selected, so I find the index with FindLastIndex and keep it in _marcado. The comparison is unchanged, including the null Classe compared as an empty string. When there is no match the index is -1, no row equals it, and nothing is selected.

While the user types, Preencher first stores the index of the currently selected row, then rebuilds, then selects that pair again if it is still visible. If the filter hides it, nothing is selected, but _marcado remembers it, so correcting a typo brings the selection back. With "Lote" suggested, typing "lotx" empties the list and deleting the last letter restores Lote, selected. A hidden pair can never be confirmed, because Confirmar still starts from the selected rows and warns when there are none.

There is one deliberate convenience: when the typed text leaves exactly one row and the remembered pair is not it, that row gets selected. In the "praca" example the user can confirm straight away. I limit this to a non-empty filter on purpose. A dialog opened with a single pair that does not match the suggestion has no selection now, and it should go on requiring a choice. The cost is that the automatically selected row replaces the remembered one when the filter is cleared, which seems fair since it was the visible choice.

On layout, the box goes between the explanatory label and the list, with a short caption on its left. The label keeps its measured height and 12 pixel gap, which now leads to the box, so the comment there has to say that. Then y advances by the real height of the box plus 10, and the list keeps its 300 pixels. The window height is probably derived from the same y, making the dialog slightly taller; I still have to check that the buttons land correctly.

A test should pin down that an empty filter yields every pair in order with the suggestion selected, and that "praca" leaves one row whose confirmation returns Praça, not Lote. It should also cover a filter with no matches, where confirming only warns, and the return of the remembered selection once the text is widened. The last case is a single pair with no matching suggestion, which must open unselected.

@@ -3,11 +3,13 @@
  * objects. The pair matching sugerido is preselected by a case-insensitive comparison. Confirmar
  * copies the selected pair into Tema and Classe and closes with OK, while the other button closes
  * with Cancel. When the static TesteAuto is set, the dialog confirms itself 1.5 s after it is
- * shown.
+ * shown. A filter box above the list hides the pairs in which neither Tema nor Classe contains
+ * the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalmeRen.VelbeLia.ZWCAD.Ui;
@@ -17,7 +19,8 @@
 public class TemaForm : FormularioMetalico
 {
     /// <summary>
-    /// Kept in the same order as the list rows, so a selected row index maps straight to its pair.
+    /// Every pair, in the order received. The filter can hide rows, so each list row keeps in its
+    /// Tag the index of its pair here.
     /// </summary>
     private readonly List<(string Tema, string Classe)> _pares;
     /// <summary>
@@ -34,6 +37,12 @@
     public string Classe { get; private set; }
 
     private readonly ListView _lista = new();
+    private readonly TextBox _filtro = new();
+    /// <summary>
+    /// Index in _pares of the last selected pair, or -1. It is kept while the filter hides that
+    /// pair, so the selection comes back when the pair is visible again.
+    /// </summary>
+    private int _marcado = -1;
 
     public TemaForm(string camada, string camadaCad, int quantos, string resumoGeometria,
         List<(string Tema, string Classe)> pares, (string Tema, string Classe) sugerido)
@@ -51,9 +60,23 @@
             Location = new Point(22, y), MaximumSize = new Size(576, 0), AutoSize = true
         };
         Controls.Add(txt);
-        // Advances y by the measured height of the wrapped text, so the list always starts 12 px
-        // below the label, whether it spans one line or several.
+        // Advances y by the measured height of the wrapped text, so the filter box always starts
+        // 12 px below the label, whether it spans one line or several.
         y += TextRenderer.MeasureText(txt.Text, txt.Font, new Size(576, 0), TextFormatFlags.WordBreak).Height + 12;
+
+        Controls.Add(new Label
+        {
+            Text = "Filtrar:", ForeColor = Estilo.Texto, BackColor = Color.Transparent,
+            Font = new Font("Segoe UI", 9.5f), Location = new Point(22, y + 3), AutoSize = true
+        });
+        _filtro.Font = new Font("Segoe UI", 9.5f);
+        _filtro.BorderStyle = BorderStyle.FixedSingle;
+        _filtro.BackColor = Color.FromArgb(250, 251, 253);
+        _filtro.ForeColor = Estilo.Azul;
+        _filtro.SetBounds(86, y, 512, 26);
+        _filtro.TextChanged += (_, _) => Preencher();
+        Controls.Add(_filtro);
+        y += _filtro.Height + 10;
 
         _lista.View = View.Details;
         _lista.FullRowSelect = true;
@@ -66,21 +89,12 @@
         _lista.Columns.Add("Tema", 260);
         _lista.Columns.Add("Classe", 270);
         _lista.SetBounds(22, y, 576, 300);
-        for (int i = 0; i < pares.Count; i++)
-        {
-            var item = new ListViewItem(pares[i].Tema ?? "");
-            // Shows a dash when Classe is empty or equal to Tema, so ("Lote","Lote") is displayed
-            // as "Lote | —".
-            item.SubItems.Add(string.IsNullOrEmpty(pares[i].Classe) || pares[i].Classe == pares[i].Tema ? "—" : pares[i].Classe);
-            _lista.Items.Add(item);
-            // A null Classe on either side is compared as "", so (X, null) matches a suggestion of
-            // (X, "").
-            if (string.Equals(pares[i].Tema, sugerido.Tema, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(pares[i].Classe ?? "", sugerido.Classe ?? "", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Selected = true; item.Focused = true;
-            }
-        }
+        // A null Classe on either side is compared as "", so (X, null) matches a suggestion of
+        // (X, "").
+        _marcado = pares.FindLastIndex(p =>
+            string.Equals(p.Tema, sugerido.Tema, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(p.Classe ?? "", sugerido.Classe ?? "", StringComparison.OrdinalIgnoreCase));
+        Preencher();
         _lista.DoubleClick += (_, _) => Confirmar();
         Controls.Add(_lista);
 
@@ -120,6 +134,40 @@
         };
     }
 
+    // Rebuilds the rows with the pairs that pass the filter and selects the remembered pair again
+    // if it is visible. When the typed text leaves a single row, that row is selected.
+    private void Preencher()
+    {
+        if (_lista.SelectedItems.Count > 0) _marcado = (int)_lista.SelectedItems[0].Tag!;
+        string filtro = _filtro.Text.Trim();
+        ListViewItem? marcar = null;
+
+        _lista.BeginUpdate();
+        _lista.Items.Clear();
+        for (int i = 0; i < _pares.Count; i++)
+        {
+            var (tema, classe) = _pares[i];
+            if (!Contem(tema, filtro) && !Contem(classe, filtro)) continue;
+            var item = new ListViewItem(tema ?? "") { Tag = i };
+            // Shows a dash when Classe is empty or equal to Tema, so ("Lote","Lote") is displayed
+            // as "Lote | —".
+            item.SubItems.Add(string.IsNullOrEmpty(classe) || classe == tema ? "—" : classe);
+            _lista.Items.Add(item);
+            if (i == _marcado) marcar = item;
+        }
+        _lista.EndUpdate();
+
+        if (marcar is null && filtro.Length > 0 && _lista.Items.Count == 1) marcar = _lista.Items[0];
+        if (marcar is null) return;
+        marcar.Selected = true; marcar.Focused = true;
+        marcar.EnsureVisible();
+    }
+
+    // Ignores case and accents, so "praca" finds "Praça". An empty filter accepts everything.
+    private static bool Contem(string? texto, string filtro) =>
+        filtro.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto ?? "", filtro,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     private void Confirmar()
     {
         // A row must be selected. Otherwise the user is warned and the dialog stays open.
@@ -129,7 +177,7 @@
                 Mensagem.Tipo.Aviso);
             return;
         }
-        var par = _pares[_lista.SelectedIndices[0]];
+        var par = _pares[(int)_lista.SelectedItems[0].Tag!];
         Tema = par.Tema; Classe = par.Classe;
         DialogResult = DialogResult.OK;
         Close();
